When an existing lead contract is edited, the list of unassigned responsible persons omits the guardian already chosen on it, so the current value cannot be shown or reselected. Let callers pass CurrentResponsiblePersonID in the key to keep that guardian listed. Without it, results stay as they are.

LeadContractUnassignedResponsiblePersonsPickList lists a lead's guardians who are not yet the responsible person on any of that lead's contracts. Everyone collected in to_remove is taken out of persons, and the remaining guardians become items. That suits a new contract, but for a contract being edited "any" includes the contract itself. Its own responsible person is dropped along with those taken by other contracts, and nothing in the key can say that this person is still a valid choice.

I want the caller to name that person through an optional CurrentResponsiblePersonID. Inferring it from a contract ID is tempting, but a caller may already pass one simply to identify the lead, and its list would then change without being asked. An explicit person ID leaves every present call alone and needs no further lookup. The cleanest point to apply it is just before persons.RemoveAll: taking the named person out of to_remove leaves the matching and the later guardian filter and sorting untouched. RemoveAll also copes with the same person having been collected more than once, which happens if several contracts name them.

Take guardians A, B and C, where one contract names B. Today the items are A and C, whatever else the key holds. With CurrentResponsiblePersonID set to B's ID, B leaves to_remove and the items are A, B and C, ordered by PersonTitle. If A is the only guardian and is already assigned, today's result is an empty list; naming A gives a single item.

The new value only spares someone from removal; it never adds anyone. An ID that matches nobody in to_remove has no effect, and a current person who is not a guardian is still filtered out by IsGuardian. The class summary has to mention the exception, since both its opening statement and its remark about the empty list would otherwise be incomplete. Tests should pin the unchanged result without the key, the kept guardian with it, another contract's guardian still being excluded, and a non-guardian staying out.

@@ -123,8 +123,11 @@
 
 	/// <summary>
 	/// Lists the lead's guardians who are not yet the responsible person on any of that lead's
-	/// contracts. Returns null when no lead can be resolved or the lead has no persons, and an
-	/// empty list when every guardian is already assigned.
+	/// contracts. An optional CurrentResponsiblePersonID in the key keeps that guardian in the list
+	/// even though a contract already names them, so that an existing contract can be edited without
+	/// losing its current choice. Returns null when no lead can be resolved or the lead has no
+	/// persons, and an empty list when every guardian is already assigned and none of them is kept
+	/// that way.
 	/// </summary>
 	public class LeadContractUnassignedResponsiblePersonsPickList : Galsanex.Common.Admin.Views.PickList
 	{
@@ -173,6 +176,14 @@
 							if (c1.ResponsiblePersonID.Equals(p1.PersonID))
 								to_remove.Add(p1);
 						}
+					}
+					// The person named as current stays selectable: in the example above, passing B's
+					// ID leaves A, B and C. This only prevents a removal; it never adds a person who
+					// is not among the lead's persons.
+					Guid? currentPersonID = ksi.GetValueOr<Guid?>("CurrentResponsiblePersonID", null);
+					if (currentPersonID.HasValue)
+					{
+						to_remove.RemoveAll(x => x.PersonID.Equals(currentPersonID.Value));
 					}
 					persons.RemoveAll(x => to_remove.Contains(x));
 					// Non-guardians are dropped only here, after removal; items are sorted by
